Adding several units of an item to the inventory is all or nothing today. If the stack has room for only part of them, the whole add is refused and nothing is stored, so a chest reward of two cards is lost entirely when one still fits. Removal has the same gap when more is asked for than is held. Callers should be able to add or remove as many units as possible, also across all items matching a condition, learn how many units moved, and ask how much room an item has left. Existing adds and removals must behave as before.

I start from what Add does with an amount. It reads the cap from the comparer, forms newAmount as currentAmount plus amount, and returns false when newAmount is above maxAmount. Nothing is written in that case. The comment beside the check says this is deliberate: the whole add is refused rather than partly filled. So the behaviour is a rule, not a slip, and some callers may well depend on it.

The rule fits a purchase, where half a delivery would be wrong. It fits a reward badly. The chest opening code passes a card and an amount to Add in one call and does nothing with the returned bool. If the amount does not fit as a whole, the player gets none of it, and nothing in that call shows how much was lost.

Take the numbers from the existing comment, a cap of 3 with 2 held. Add with an amount of 2 gives a newAmount of 4, which is greater than 3, so it returns false and the stack stays at 2. One unit would have fitted. What I want here is a way to end at 3 and be told that one unit went in, so the caller can deal with the other one.

Removal mirrors this. Remove forms currentAmount minus amount and returns false when the result is below zero. With 2 held, a request for 5 gives minus 3, so the answer is false and both units stay. A caller that wants to take up to five has to read the amount first and cap the request itself, and every caller with that need would have to repeat the same small calculation.

The obvious alternative is to change Add itself so that it clamps. I reject that. Its bool could no longer tell complete from partial, and the shop code, which adds a single unit, as well as any other caller that treats true as everything stored, would be reading a different contract. A flag on Add has a similar fault: the return type stays bool, which cannot carry a count. Separate methods that return int leave the strict pair alone and give the number a natural place.

So I settle on AddUpTo and RemoveUpTo, each returning the units actually moved. Returning the leftover was the other option, but the moved count matches what the methods do, and a caller that wants to turn the surplus into something else only has to subtract it from what it offered. For the example above, AddUpTo with 2 returns 1 and the stack ends at 3.

The room left under the cap becomes a public question of its own, GetFreeAmount, because a screen or a shop probably wants to know it before offering anything, and today it would have to combine the comparer and the held amount by hand. It subtracts the held amount from the cap and never goes below zero. The floor matters because the cap is whatever the comparer says at that moment. If it reports 3 while 5 are held, the difference is minus 2, and the honest answer for room is 0.

I build both new methods on the strict ones rather than writing to the dictionary a second time. AddUpTo works out a fitting amount and hands it to Add, so the cap check, the write and the Added event stay in one place, and Added is raised once for the call however many units went in. RemoveUpTo does the same through Remove, so an emptied stack loses its entry by the same route as before.

That reuse has one trap. The strict methods throw when amount is below 1, so a full stack or an absent item, where the possible amount is 0, must be answered before the call. Both new methods return 0 there, which also means no event for a change that did not happen. A caller asking for 0 or a negative number is a different matter. That is a programming mistake and should throw, just as it does in Add and Remove.

Since four methods now need that same argument check, I move it into a private CheckAmount. The exception type and its text stay exactly as they are, so anyone catching it from Add or Remove sees no difference. I do notice that the text goes in as the single string argument of ArgumentOutOfRangeException, which .NET takes as the parameter name, but correcting that would change what callers receive and is not part of this need.

Very large requests deserve a look. GetFreeAmount subtracts instead of summing, and the smaller of the two values is what reaches Add, so AddUpTo with int.MaxValue against a cap of 3 and 2 held simply asks Add for 1. The sum inside Add can still wrap for a direct call with such a number, but I leave that alone, because Add is meant to keep its present results here.

For removals by predicate I add RemoveUpToWhere. I apply the limit to each matching item, not to the total, because a total limit would make the result depend on the order in which the dictionary yields its keys. With matching stacks of 1 and 4 and a limit of 2, it takes 1 and 2, returns 3, and leaves 2 in the larger stack. It returns units, since the smaller stacks make the number impossible to work out from a count of items, and its comment says so because RemoveWhere and RemoveAllWhere count items. It goes through CollectKeysToRemove, which, as the header comment puts it, gathers matching keys before removing any. A handler of Removed that starts another predicate removal would share that scratch list, so I still have to check that no handler does this.

Some comments need to follow. The header describes adding and removing as one behaviour and should say that there are now two kinds. The notes beside the two refusals stay true, but a reader who arrives there looking for partial filling should be pointed to the method that does it. Callers of Add and Remove need no change to keep working. Moving the chest code over to AddUpTo is a separate decision, because someone has to choose what happens to the surplus.

Tests should pin the partial cases and the edges. With a cap of 3 and 2 held, AddUpTo of 2 returns 1 and raises Added once, and a further call returns 0 and raises nothing. RemoveUpTo of 5 from 2 returns 2 and the item is no longer contained, while an absent item returns 0 without an event. GetFreeAmount is 0 when the cap lies below the held amount. An amount of 0 throws from every method that takes one, including RemoveUpToWhere when nothing matches. Finally, Add of 2 in the first setup must still return false and leave 2.

@@ -2,7 +2,9 @@
  * Counts stacked items in a dictionary keyed through a supplied comparer, which decides which
  * items count as the same and caps how many of each may be held. Adding and removing adjust the
  * amount for each item and delete the entry when it reaches zero, raising Added or Removed after
- * each change. Enumeration, Count and CopyTo see distinct items, not total amounts. The
+ * each change. Add and Remove are all or nothing, while the UpTo methods move as many units as
+ * the cap or the held amount allows and return that number. Enumeration, Count and CopyTo see
+ * distinct items, not total amounts. The
  * predicate-based removals first collect matching keys into a shared scratch list and only then
  * remove them, so the dictionary is not changed while its keys are being iterated.
  */
@@ -49,7 +51,7 @@
 
         public bool Add(IItem item, int amount)
         {
-            if (amount < 1) throw new ArgumentOutOfRangeException("Amount must be greater than zero");
+            CheckAmount(amount);
 
             int maxAmount = _comparer.GetMaxAmount(item);
 
@@ -61,7 +63,8 @@
             int newAmount = currentAmount + amount;
 
             // The whole add is refused rather than partly filled: with a cap of 3 and 2 held,
-            // adding 2 gives 4, returns false and changes nothing.
+            // adding 2 gives 4, returns false and changes nothing. AddUpTo stores the part that
+            // fits instead.
             if (newAmount > maxAmount) return false;
 
             _items[item] = newAmount;
@@ -69,6 +72,42 @@
             if (Added != null) Added(item);
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds as many units of the item as its cap leaves room for, at most amount. Unlike Add,
+        /// which refuses a request that does not fit as a whole, this fills the stack and leaves
+        /// the rest out. Added is raised once if anything was stored and not at all if the stack
+        /// was already full.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        /// <param name="amount">The number of units offered, at least one.</param>
+        /// <returns>
+        /// The number of units stored, from zero up to amount. The difference to amount did not
+        /// fit and is left to the caller.
+        /// </returns>
+        public int AddUpTo(IItem item, int amount)
+        {
+            CheckAmount(amount);
+
+            int fittingAmount = Math.Min(amount, GetFreeAmount(item));
+
+            // Add throws for amounts below one, so a full stack has to be answered here.
+            if (fittingAmount == 0) return 0;
+
+            return Add(item, fittingAmount) ? fittingAmount : 0;
+        }
+
+        /// <summary>
+        /// Tells how many more units of the item fit under its cap.
+        /// </summary>
+        /// <param name="item">The item to look up; it need not be held yet.</param>
+        /// <returns>The free amount, zero when the stack is full.</returns>
+        public int GetFreeAmount(IItem item)
+        {
+            // The comparer may report a cap below what is already held. That means no room, not a
+            // negative amount.
+            return Math.Max(0, _comparer.GetMaxAmount(item) - GetAmount(item));
         }
 
         public bool Contains(IItem item)
@@ -96,7 +135,7 @@
 
         public bool Remove(IItem item, int amount)
         {
-            if (amount < 1) throw new ArgumentOutOfRangeException("Amount must be greater than zero");
+            CheckAmount(amount);
 
             int currentAmount = 0;
 
@@ -105,7 +144,7 @@
             int newAmount = currentAmount - amount;
 
             // Removing more than is held, including any removal of an absent item, returns false
-            // with no change and no event.
+            // with no change and no event. RemoveUpTo takes what is there instead.
             if (newAmount < 0) return false;
 
             // Dropping the entry at zero keeps Contains, Count and enumeration limited to items
@@ -134,6 +173,34 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Removes as many units of the item as are held, at most amount. Unlike Remove, which
+        /// refuses a request for more than is held, this empties the stack in that case. Removed
+        /// is raised once if anything was taken and not at all if the item was absent.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <param name="amount">The most units to take, at least one.</param>
+        /// <returns>The number of units removed, from zero up to amount.</returns>
+        public int RemoveUpTo(IItem item, int amount)
+        {
+            CheckAmount(amount);
+
+            int removableAmount = Math.Min(amount, GetAmount(item));
+
+            // Remove throws for amounts below one, so an absent item has to be answered here.
+            if (removableAmount == 0) return 0;
+
+            return Remove(item, removableAmount) ? removableAmount : 0;
+        }
+
+        /// <summary>
+        /// Shared argument check of all methods that take a number of units.
+        /// </summary>
+        private static void CheckAmount(int amount)
+        {
+            if (amount < 1) throw new ArgumentOutOfRangeException("Amount must be greater than zero");
         }
 
         private IEnumerable<IItem> CollectKeysToRemove(Predicate<IItem> match)
@@ -176,6 +243,31 @@
             return count;
         }
 
+        /// <summary>
+        /// Removes up to amount units of every matching item. The limit applies to each item
+        /// separately, so smaller stacks are emptied and larger ones keep the remainder. Removed
+        /// is raised once for each item that lost units.
+        /// </summary>
+        /// <param name="match">Decides which of the held items are touched.</param>
+        /// <param name="amount">The most units to take from each item, at least one.</param>
+        /// <returns>
+        /// The total number of units removed, unlike RemoveWhere and RemoveAllWhere, which return
+        /// the number of items touched.
+        /// </returns>
+        public int RemoveUpToWhere(Predicate<IItem> match, int amount)
+        {
+            // Checked up front so that a bad amount is reported even when nothing matches.
+            CheckAmount(amount);
+
+            int removedAmount = 0;
+            var keysToRemove = CollectKeysToRemove(match);
+            foreach (var key in keysToRemove)
+            {
+                removedAmount += RemoveUpTo(key, amount);
+            }
+            return removedAmount;
+        }
+
         public int RemoveAllWhere(Predicate<IItem> match)
         {
             int count = 0;
